When a history entry was recorded with two dates but no time zone type, its title shows only the first date, and nothing tells the reader that a second one was stored. The title should show the full period in that case too, so that history can be trusted when checking how a condition was evaluated. Titles for every other combination must keep their current wording.

ShowTitle picks its wording by looking at the zone type first. Only inside the branch where TZoneType has a value does it look at Date2 and choose between a single date and a From/to pair. When TZoneType is null it falls through to a return that joins FactType and Date, and Date2 is never consulted. The comment above the branch admits this: the second date is ignored even if it was stored. So the data is kept, but the one place that presents it drops half of the period without a hint.

The cause is that two independent facts are nested. Whether there is a second date decides how the dates read; whether there is a zone type decides whether the closing "used." sentence appears. Neither depends on the other. I could add another Date2 check next to the last return, but that would leave four complete strings, with the range wording written out twice and free to drift apart. I prefer to build the title in two steps: fact type plus date or range, then the zone sentence if there is one. Each fragment then exists once, and the missing combination falls out naturally.

Take a fact type that reads "Check-in", and assume for illustration that the dates render as "1 May" and "5 May". With both dates and no zone type, the present code returns "Check-in: 1 May"; the new code returns "Check-in. From: 1 May to 5 May". With both dates and a zone type reading "Local time", both versions return "Check-in. From: 1 May to 5 May. Local time used.", because the period before the zone sentence now belongs to the zone fragment instead of the date fragment.

The details to guard are the punctuation marks. A single date without a zone type has no trailing full stop today, and it must stay that way, so the separator is added only together with the zone sentence. The new range form without a zone type follows the same rule and also ends without a full stop. The fallback text for missing data sits before this logic and is untouched. The stored fields do not change either, so no new history record type is needed; entries already saved with two dates and no zone type will simply start showing the range, which is the purpose. I do not compare or reorder the two dates, since the existing range form does not do so.

Two comments also stop being accurate. The header speaks of three text forms, and the note on TZoneType says a null leads to the short form; both should describe the two independent choices. A test should pin all four combinations of zone type and second date by exact text, three of them to the present wording and the fourth to the new range, including the absence of a final full stop when no zone type is stored.

@@ -2,8 +2,8 @@
  * Records the date a FactTimeCondition worked out for its fact type, optionally with a second date
  * and the time zone type, and renders it as a one-line title. Record copies FactType and
  * DateTimeZoneType from the condition and takes the dates from the caller, with a null session
- * descriptor. ShowTitle chooses among three text forms depending on whether a zone type and a
- * second date were stored.
+ * descriptor. ShowTitle shows a single date or a From/to range depending on whether a second date
+ * was stored, and names the zone type at the end when there is one.
  */
 using System;
 using BrivoLio;
@@ -33,7 +33,7 @@
         public FactTypeEnum FactType { get; set; }
         public DateTime Date { get; set; }
         /// <summary>
-        /// Null when the condition had no zone type; ShowTitle then uses the short form.
+        /// Null when the condition had no zone type; ShowTitle then leaves out the closing zone sentence.
         /// </summary>
         public DateTimeZoneTypeEnum? TZoneType { get; set; }
         /// <summary>
@@ -76,20 +76,20 @@
         if (data == null)
             return "Event time (reservation)";
 
-        // With a zone type the title ends in "<zone> used." and shows either one date or a From/to
-        // pair. Without one, only FactType and Date are shown and Date2 is ignored even if it was
-        // stored.
+        // The second date and the zone type are independent: Date2 decides between a single date
+        // and a From/to range, whether or not a zone type was stored.
+        string str;
+        if (!data.Date2.HasValue)
+            str = $"{data.FactType.ToHumanString()}: {data.Date.ToSmartString()}";
+        else
+            str = $"{data.FactType.ToHumanString()}. From: {data.Date.ToSmartString()} to {data.Date2.Value.ToSmartString()}";
+
+        // The full stop after the dates belongs to the zone sentence, so a title without a zone
+        // type ends right after the last date.
         if (data.TZoneType.HasValue)
-        {
-            string str;
-            if (!data.Date2.HasValue)
-                str = $"{data.FactType.ToHumanString()}: {data.Date.ToSmartString()}. {data.TZoneType.Value.ToHumanString()} used.";
-            else
-                str = $"{data.FactType.ToHumanString()}. From: {data.Date.ToSmartString()} to {data.Date2.Value.ToSmartString()}. {data.TZoneType.Value.ToHumanString()} used.";
-            return str;
-        }
+            str += $". {data.TZoneType.Value.ToHumanString()} used.";
 
-        return data.FactType.ToHumanString() + ": " + data.Date.ToSmartString();
+        return str;
     }
     #endregion
 }
